Pallet rows can only be read by drawer number, which mixes in the same drawer from every location, and image regions only one pocket at a time. Let callers read both for one drawer of one device location. Existing reads must keep their results.

Two reads are narrower or wider than a caller working on one drawer needs. GetByPocketId takes a single pocket id and returns a single region, so a drawer with twelve pockets takes twelve queries. FilterByDrawerNumber has the opposite trouble: its own comment says the subquery picks pockets by drawer number only, so pallet rows match on every location. The device sync code already reads pockets by drawer and location together, yet takes its pallet rows by drawer number alone.

I give both getters a FilterByDrawerAndDeviceLocation, the name and argument order that pocket reads already use. Putting a location condition into FilterByDrawerNumber itself would change what present callers get, so it keeps its signature and its rows, and callers can move over when it suits them. For pallets I put the location condition on Pockets inside the subquery, next to the drawer condition. Pallets has a LocationID of its own, probably with the same value, but the pocket row is what places a drawer at a location, so both conditions should be tested on that one row.

Say pallet pocket 7 is in drawer 2 at location 1 and pallet pocket 40 is in drawer 2 at location 5, each with one tool pocket. FilterByDrawerNumber(2) returns both pallet rows. The new read with 2 and 1 returns only the row for pocket 7. If the pockets in drawer 2 at location 1 point to regions 11 and 12, the new region read returns both in one query, where today each needs its own GetByPocketId call.

A region shared by two pockets comes back once, because IN tests membership and does not join; callers match regions to pockets through ROIID. A drawer without pockets matches no rows. Tests should pin down two locations with the same drawer number for both reads, a shared region, an empty drawer, and that FilterByDrawerNumber still returns rows from both locations.

@@ -97,6 +97,16 @@
 
         protected override List<string> ColumnNames { get; } = new List<string> { "ID", "X", "Y", "Width", "Height" };
 
+        /// <summary>
+        /// Reads the regions of all pockets in one drawer of a device location. A region that
+        /// several of these pockets point to is returned once.
+        /// </summary>
+        public List<WcfRoi> FilterByDrawerAndDeviceLocation(int drawer, int deviceLocationId)
+        {
+            return Get(GetDbQuery(Alias + ".ID IN (SELECT ROIID FROM Pockets WHERE Drawer = @drawer AND LocationID = @locationId)"),
+                new List<DbParameter> { DalFactory.GetDbParameter("@drawer", SqlDbType.Int, drawer), DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId) });
+        }
+
         public WcfRoi GetByPocketId(int pocketId)
         {
             // The subquery looks up the pocket's ROIID, so one query is enough. If no pocket has
@@ -139,6 +149,16 @@
 
         protected override List<string> ColumnNames { get; } = new List<string> { "LocationID", "PalletPocketID", "ToolPocketID" };
 
+        /// <summary>
+        /// Reads the pallet rows whose pallet pocket lies in one drawer of a device location. Both
+        /// conditions are on the pocket, so the same drawer number elsewhere does not match.
+        /// </summary>
+        public List<WcfPallet> FilterByDrawerAndDeviceLocation(int drawer, int deviceLocationId)
+        {
+            return Get(GetDbQuery(Alias + ".PalletPocketID IN (SELECT ID FROM Pockets WHERE Drawer = @drawer AND LocationID = @locationId)"),
+                new List<DbParameter> { DalFactory.GetDbParameter("@drawer", SqlDbType.Int, drawer), DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId) });
+        }
+
         public List<WcfPallet> FilterByDrawerNumber(int drawer)
         {
             // The subquery picks pockets by drawer number only and has no LocationID condition, so
